On Android the item viewing screen accepts the hardware back key as a tap on the nav bar's back button. iOS devices have no such key, so the on-screen button is the only way back there, which is awkward one-handed. On iOS, a one-finger, mostly horizontal swipe that starts at the left edge of the screen and travels a fair distance inward should act as the back button when the finger lifts. Short, steep or multi-finger movements must not trigger it. At most one nav command may still go out per frame, and Android and other platforms must behave as they do now.

The dispatch code already has the idea of a back input that is not a tap. When the platform is Android and Escape goes down in this frame, isESC becomes true, and the button loop then treats the BACK entry as decided even if nobody touched it. Nothing sets that flag on any other platform, so on iOS the loop depends entirely on IsButtonDecide. The need is therefore narrow: a second source for the same decision, valid only on iOS, feeding the same spot in the loop.

I want to feed the loop rather than send the BACK command straight from the gesture code. The comment above the loop says that buttons are checked in ID order and only the first decided one is forwarded, after all nav buttons are reset. If the swipe sent its own command, a tap decided in the same frame could produce a second one. By widening the BACK condition to accept either isESC or the swipe result, the gesture inherits the ordering and the single-forward rule. If a button with a lower ID is decided in the same frame, that one wins, just as it does over Escape.

The gesture needs state across frames: whether a swipe is being followed, and where it began. Unity gives me the touch phase and position, so a small private method can do this with two fields. A touch in the Began phase starts tracking if its x is within 5% of the screen width from the left, and records the position. Nothing is reported until the Ended phase. At that point the movement must be at least 25% of the screen width to the right, and the vertical part must be at most half of the horizontal part. Using proportions of the width avoids fixed pixel counts that would feel different on each device.

Waiting for the finger to lift is a deliberate choice. I could fire as soon as the distance is reached, but then the finger would still be down when the command runs, and whatever comes next could pick up the rest of the drag. It would also remove the user's chance to change their mind by sliding back. Firing on release probably also lines up with when a button tap is decided, though that part of the nav bar still has to be checked.

A concrete case on a screen 640 pixels wide: a finger lands at (10, 500) and lifts at (250, 540). On iOS today isESC stays unset, so unless a nav button reports itself decided, nothing is forwarded. With the new lines, 10 is inside the 32 pixel edge zone, the movement is (240, 40), 240 exceeds the required 160 and 40 is below the allowed 120, so BACK counts as decided. If the same finger lifts at (250, 700) instead, the vertical movement is 200 against that limit of 120, and the result is false, exactly as today.

Multiple touches are handled by the simplest rule that is safe: whenever the touch count is not exactly one, tracking is dropped. That covers a second finger landing in mid-swipe, and the remaining finger cannot resume the gesture, because only a Began phase turns tracking on. The same rule cleans up after a cancelled touch, since the next frame without touches clears the flag. A leftward movement fails the distance test because its x component is negative.

The method must run every frame for this to work, so I call it once before the loop and keep the result in a local. Calling it inside the loop's condition would be fragile: a lower button decided earlier would skip the call, and an Ended phase could be missed. The header comment says each Update forwards the nav button and then updates the item view, so a swipe takes effect in the same frame as a tap would.

Stale tracking is the other thing to watch. If this sequence is suspended while a finger is down, the stored start position may belong to a touch that ended long ago. OnReturn has an empty body now, and it is the natural place to forget a half-finished swipe. I also clear the flag in OnInit, after the scene is initialised, so that a finger already resting on the glass when the screen opens cannot count. Neither override otherwise changes.

Callers are unaffected. SequenceMng still builds the object from a SEQID alone, and ItemViewScene still reaches the manual popup through GetHomeScene. The platform check comes first in the new method, so on Android and everywhere else it returns false before reading any touch, and the Escape path is untouched. The header comment gets a sentence about the swipe, since it describes what Update forwards.

What I would pin down in a test on a device is the pair of releases above, a swipe that starts well away from the edge, a swipe interrupted by a second finger, and one that comes back to the edge before lifting. Only the first release should go back. It is also worth checking whether the item view reacts to the same drag, because it probably reads touches itself; the narrow edge zone keeps that overlap small, but it does not rule it out.

@@ -3,6 +3,7 @@
  * the item view scene; both are created in OnInit and released in OnTerm. Each Update sets the nav
  * bar mode from the scene's state, updates the home scene, and forwards at most one decided nav
  * button. It then updates the item view, so a command takes effect in the same frame.
+ * On iOS, a swipe in from the left edge of the screen counts as the back button.
  */
 using UnityEngine;
 using solritor;
@@ -58,6 +59,8 @@
 
         scene_ = new ItemViewScene();
         scene_.Init();
+
+        isSwipeTracking_ = false;
     }
 
 	/// <summary>
@@ -73,6 +76,8 @@
 
     public override void OnReturn(SEQID retSeqID, int param)
     {
+        // A swipe begun before the other sequence ran must not be finished here.
+        isSwipeTracking_ = false;
     }
 
     /// <summary>
@@ -93,11 +98,14 @@
             isESC = true;
         }
 
+        // Called every frame, because the swipe is followed from touch to release.
+        bool isSwipeBack = IsSwipeBack();
+
         // Buttons are checked in ID order. Only the first decided one is forwarded, after all nav
         // buttons are reset.
         for (int i = 0; i < (int)HomeNaviBar.BTN_ID.NUM; ++i) {
             bool isDecide = homeScene_.GetHomeNaviBar().IsButtonDecide((HomeNaviBar.BTN_ID)i);
-            if (i == (int)HomeNaviBar.BTN_ID.BACK && isESC) {
+            if (i == (int)HomeNaviBar.BTN_ID.BACK && (isESC || isSwipeBack)) {
                 isDecide = true;
             }
             if (isDecide) {
@@ -108,9 +116,47 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame in which a back swipe is released. iOS only, as it has no back key.
+    /// </summary>
+    private bool IsSwipeBack()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer) {
+            return false;
+        }
+
+        // A second finger cancels the swipe.
+        if (Input.touchCount != 1) {
+            isSwipeTracking_ = false;
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            isSwipeTracking_ = (touch.position.x <= Screen.width * SWIPE_EDGE_RATE);
+            swipeStartPos_ = touch.position;
+            return false;
+        }
+        if (!isSwipeTracking_ || touch.phase != TouchPhase.Ended) {
+            return false;
+        }
+        isSwipeTracking_ = false;
+
+        Vector2 move = touch.position - swipeStartPos_;
+        return move.x >= Screen.width * SWIPE_DISTANCE_RATE &&
+               Mathf.Abs(move.y) <= move.x * SWIPE_SLOPE_MAX;
+    }
+
+// 定数
+    private const float SWIPE_EDGE_RATE = 0.05f;        // start zone, rate of screen width
+    private const float SWIPE_DISTANCE_RATE = 0.25f;    // needed travel, rate of screen width
+    private const float SWIPE_SLOPE_MAX = 0.5f;         // vertical travel per horizontal travel
+
 // 変数
     private AvatarHomeScene homeScene_;
     private ItemViewScene scene_;
+    private bool isSwipeTracking_;
+    private Vector2 swipeStartPos_;
 };
 
 }
